When a model has rooms with the same name on several floors, asking for a room by name always gives the first match, and naming the floor as well, as in "Cocina Nivel 2", is rejected as a room that does not exist. Let a request end with the level name to choose that floor's room, and show each room's level in the error's list of available rooms. Requests that already find a room must keep finding the same one.

BuscarAmbiente tries three searches over rooms with a positive area: exact number, exact name, then a partial match against the name followed by the number. Each takes the first room in collector order, and the level plays no part. Repeated names are normal in a multi-storey building, so a plain "Cocina" silently lands on whichever kitchen comes first. Adding the floor only makes the text longer than anything it is compared with, so it ends in the exception. That message lists names and numbers without levels, so two kitchens can only be told apart by number.

Take Cocina 05 on Nivel 1 followed by Cocina 12 on Nivel 2. Today "Cocina" returns 05, while "Cocina Nivel 2" matches no number or name, is not contained in "Cocina 05" or "Cocina 12", and throws. With the new lookup "Cocina" still returns 05, because the whole text is always tried first. "Cocina Nivel 2" finds nothing that way, so the ending " Nivel 2" is recognised as a level, "Cocina" is what remains, and the search among that level's rooms returns 12.

I considered simply adding the level name to the string used for the partial match. That would handle this example, but it would also let "Nivel 2" alone match an arbitrary room on that floor, and "Cocina 05 Nivel 1" would match a room on Nivel 10 if that came first. Requiring the text to end with a space and the complete level name avoids both. Among several level names that fit, I take the longest, so a level called "2" does not win over "Nivel 2". The three existing searches move unchanged into a shared helper, which keeps number, name and partial match in the same order of preference within a floor.

The remainder loses trailing spaces, commas and hyphens, so "Cocina, Nivel 2" and "Cocina - Nivel 2" work too. If nothing is left I return no match, because an empty string would be contained in every room's text. If the level is recognised but the room is not on it, the request still fails instead of falling back to another floor, which would give a convincing picture of the wrong room. The error now shows each room as "Cocina 12 - Nivel 2", a form that can be sent back as the request; the limit of 40 entries stays. Its wording therefore changes for anyone reading it, and some texts that used to throw now find a room.

The signature of BuscarAmbiente stays as it is, so its callers need no adjustment. Tests should pin down that "Cocina" keeps its present result, that "Cocina Nivel 2" and the listed form both choose 12, that Nivel 1 and Nivel 10 are not confused, and that "Nivel 2" alone still throws when no room carries that text. These need real Room elements, so they probably have to run inside Revit against a small two-storey model.

@@ -131,18 +131,44 @@
         }
 
         // Ambiente por número exacto, luego por nombre exacto, luego por coincidencia parcial.
+        private static Room PrimerAmbiente(List<Room> list, string texto)
+        {
+            // Within each search the first room in list order wins when several match.
+            return list.FirstOrDefault((Room r) => string.Equals(r.Number, texto, StringComparison.OrdinalIgnoreCase))
+                ?? list.FirstOrDefault((Room r) => string.Equals(GetRoomName(r), texto, StringComparison.OrdinalIgnoreCase))
+                ?? list.FirstOrDefault((Room r) => (GetRoomName(r) + " " + r.Number).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Ambiente pedido junto con su nivel al final, como "Cocina Nivel 2" o "Cocina 12 - Nivel 2".
+        private static Room AmbienteEnNivel(List<Room> list, string texto)
+        {
+            // The longest level name that ends the text wins, so "Nivel 2" is preferred over a
+            // level called "2".
+            string nivel = list.Select((Room r) => r.Level?.Name)
+                .Where((string n) => !string.IsNullOrEmpty(n) && texto.EndsWith(" " + n, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending((string n) => n.Length)
+                .FirstOrDefault();
+            if (nivel == null)
+            {
+                return null;
+            }
+            // An empty remainder would partially match every room, so it counts as no match.
+            string resto = texto.Substring(0, texto.Length - nivel.Length).TrimEnd(' ', ',', '-');
+            return (resto.Length == 0) ? null : PrimerAmbiente(list.Where((Room r) => string.Equals(r.Level?.Name, nivel, StringComparison.OrdinalIgnoreCase)).ToList(), resto);
+        }
+
+        // Busca primero con el texto completo y, si no hay resultado, lo lee como ambiente y nivel.
         private static Room BuscarAmbiente(Document doc, string texto)
         {
             // Rooms with zero area are excluded, so they can never be matched or listed.
             List<Room> list = (from r in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().OfType<Room>()
                                where r.Area > 0.0
                                select r).ToList();
-            // Within each search the first room in collector order wins when several match. The
-            // error message lists at most 40 room names with their numbers.
-            return list.FirstOrDefault((Room r) => string.Equals(r.Number, texto, StringComparison.OrdinalIgnoreCase))
-                ?? list.FirstOrDefault((Room r) => string.Equals(GetRoomName(r), texto, StringComparison.OrdinalIgnoreCase))
-                ?? list.FirstOrDefault((Room r) => (GetRoomName(r) + " " + r.Number).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
-                ?? throw new InvalidOperationException("No existe el ambiente \"" + texto + "\". Disponibles: " + string.Join(", ", list.Take(40).Select((Room r) => (GetRoomName(r) + " " + r.Number).Trim())) + ".");
+            // The error message lists at most 40 rooms with their numbers and levels, written so
+            // that an entry can be used as the next request.
+            return PrimerAmbiente(list, texto)
+                ?? AmbienteEnNivel(list, texto)
+                ?? throw new InvalidOperationException("No existe el ambiente \"" + texto + "\". Disponibles: " + string.Join(", ", list.Take(40).Select((Room r) => (GetRoomName(r) + " " + r.Number).Trim() + " - " + r.Level?.Name)) + ".");
         }
 
         private static BoundingBoxXYZ Cortada(BoundingBoxXYZ caja, Level nivel)
